Converting a whole custom data collection to text fails with an InvalidCastException, because only a single item or null can be shown. The converter also says it cannot convert to string, although a string is all it ever returns. We want a collection to read as its first three keys, separated by commas, with a trailing ellipsis when there are more and empty text when there are none. String should be reported as a supported target. Single items and null must read as they do today.

ConvertTo casts whatever it receives to CustomDataItem and returns its Key, or an empty string for null. That suits a row that stands for one item. A CustomDataCollection passed as the value is not a CustomDataItem, so the cast throws. It is an odd gap, since CanConvertTo names CustomDataCollection as its only target and the type is clearly central to this converter. CanConvertTo also answers false for string, so a caller that asks before converting is turned away from the one result ConvertTo can deliver.

I want the collection case handled ahead of the cast, with a test for CustomDataCollection specifically. Accepting anything enumerable would be shorter, but it would also take in arrays and strings, which throw InvalidCastException now and should go on doing so. Falling back to a fixed label for every collection would stop the exception too, yet it would tell the user nothing. The single-item path already treats Key as the display text, so joining keys keeps the two displays consistent.

The text probably ends up in a narrow grid cell, so I cap it at three keys. A collection with keys Age and Site throws today and will give "Age, Site". Keys A, B, C, D and E will give "A, B, C, ...". Exactly three keys must give "A, B, C" with no ellipsis, which is why the limit is checked only when a further element turns up, not straight after the third key is added. A single item with key Age gives "Age" before and after.

An empty collection never enters the loop and yields an empty string, the same text null gives. A null element inside a collection contributes an empty key instead of failing, mirroring how ConvertTo treats a null item. The loop needs the non-generic IEnumerable, hence the System.Collections import. It assumes that CustomDataCollection enumerates CustomDataItem instances, which is probably so given the names but still has to be checked against that class. With at most three keys, plain string concatenation is enough.

For CanConvertTo I add string and leave CustomDataCollection accepted. That second answer is still inaccurate, because ConvertTo ignores the destination type and returns text regardless, but withdrawing it could change behaviour for a caller relying on it, and it isn't needed here. The visible difference is that asking about string now gives true instead of false, for single items as well as collections. The comments in both methods describe the old behaviour, so they need to be brought into line.

Tests should pin down collections of zero, one, three and four items, since the boundary between three and four is where an ellipsis mistake would show. They should also confirm that a single item returns its key, that null returns an empty string, and that an unrelated value such as an integer still throws InvalidCastException. For CanConvertTo, string and CustomDataCollection should both be true and a type such as int should stay false.

@@ -1,6 +1,7 @@
 namespace Zenleza.OC.Design.Interview.Business.Nodes.Workflow
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 
@@ -19,9 +20,13 @@
 		/// <returns>The converted string.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Ignores destinationType and shows an item by its Key, or an empty string when the
-			// value is null. Any non-null value that is not a CustomDataItem throws
-			// InvalidCastException.
+			// Ignores destinationType. A collection is shown by its leading keys, an item by its
+			// Key, and null as an empty string. Any other value throws InvalidCastException.
+			if (value is CustomDataCollection)
+			{
+				return JoinLeadingKeys((IEnumerable) value);
+			}
+
 			var item = (CustomDataItem) value;
 			return item != null ? item.Key : string.Empty;
 		}
@@ -47,9 +52,34 @@
 		/// <returns>True if this converter can perform the conversion.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// This claims only CustomDataCollection as a target, even though ConvertTo always
-			// produces a string.
-			return destinationType == typeof(CustomDataCollection);
+			// ConvertTo always produces a string. CustomDataCollection is still claimed as a
+			// target for callers that ask for it.
+			return destinationType == typeof(string) || destinationType == typeof(CustomDataCollection);
+		}
+
+		/// <summary>
+		/// Joins the leading keys of a collection into a short text.
+		/// </summary>
+		/// <param name="items">The items of the collection.</param>
+		/// <returns>The leading keys, followed by an ellipsis when there are more.</returns>
+		private static string JoinLeadingKeys(IEnumerable items)
+		{
+			const int MaxKeys = 3;
+			var text = string.Empty;
+			var count = 0;
+
+			foreach (CustomDataItem item in items)
+			{
+				if (count == MaxKeys)
+				{
+					return text + ", ...";
+				}
+
+				text += (count > 0 ? ", " : string.Empty) + (item != null ? item.Key : string.Empty);
+				count++;
+			}
+
+			return text;
 		}
 	}
 }
